The preventive-maintenance list keeps its custom "created" and "updated" filter dates in the user session, but it stores and restores whatever DateTime it receives, including any time of day. These filters are meant to work in whole days. A date saved as mid-afternoon can therefore come back as a mid-afternoon cut-off, and cases from earlier that same day may quietly drop out of the list. Both custom dates should be kept and brought back as whole days. Values already saved with a time should also be treated as whole days when they are read back.

Today the four date overrides pass values straight through. SaveCustomCreatedDate hands its DateTime? unchanged to HasUserSession.SetPreventiveMaintenanceListingCustomCreatedDateValue. RestoreCustomCreatedDate assigns the result of the matching getter directly to CreatedDaysCustomDate. The updated-on pair works the same way with UpdatedDaysCustomDate. Nothing in these lines looks at the time-of-day part of the value. Whatever precision reaches Save is what Restore later puts back into the filter.

The property names CreatedDaysCustomDate and UpdatedDaysCustomDate show that these are day-based filters: the user picks a date as the boundary of a "since" window. If the value carries a time of day, the boundary probably falls partway through that day rather than at its start. That could come from a picker or a control that fills in the current time, or from an earlier code path. The base filter then probably excludes cases created or updated earlier on the chosen day. Because the value is persisted per screen, the narrowed boundary also survives leaving and reopening the list.

Here is an example. Suppose a created date of 5 March at 14:30 reaches SaveCustomCreatedDate. Under the current lines the session stores 5 March 14:30, and RestoreCustomCreatedDate returns exactly that. A case created at 09:00 on 5 March then probably sits outside an "on or after" comparison. Under the new lines the session stores 5 March 00:00, and the restored filter covers the whole of 5 March. A value that is already at midnight, such as 10 April 00:00, is stored and restored unchanged in both versions. A null, meaning no custom date, stays null.

I reduce the value in a single private static helper that returns value?.Date. Both Save overrides and both Restore overrides call it. Applying it on Save keeps new session entries clean. Applying it on Restore also covers entries that were written before this change and still carry a time. Without it, those would keep narrowing the filter until the user picked a new date. DateTime.Date keeps the Kind of the value, so a UTC or local value stays UTC or local. Converting between time zones stays with whatever the base class does with ITimeZoneOffsetProvider. I do not try to shift days across zones here, because these lines do not show how the base interprets the stored value.

I considered truncating only at one end. Doing it only on Save leaves old stored values untouched. Doing it only on Restore leaves a time-bearing value in the session, where anything else reading the preventive-maintenance accessors would still see it. Doing both keeps the statement in the header comment true: each Restore reads back the same day its Save stored. I rewrite that comment to say the dates are kept as whole days on both sides. I also mention that an older stored value gains a midnight time on restore, so the old "exactly the value" wording is not left standing as false.

The session accessors, their parameter types and the stored format stay the same. Only the time portion of the stored DateTime? changes, so nothing reading the session needs to change. Grouping, IsGroupingSet, CategoryTypes, the screen name and the Parameter type are not touched. Parameter is serialised through the screen-parameter serialiser and built by the home and navigation screens, and all of that continues to work as before.

One edge remains. The base probably calls SaveCustomCreatedDate while also keeping its own in-memory copy of the date it was given. The current filter on screen may therefore still hold a time until the next restore replaces it with the whole-day value. Setting CreatedDaysCustomDate from inside Save could re-enter the base's save logic, and these lines do not show whether that is safe. So I leave the in-memory value to the restore path.

A test should pin down several cases. Saving 5 March 14:30 should store 5 March 00:00. Restoring a session value of 5 March 14:30 should set CreatedDaysCustomDate to 5 March 00:00, and the same should hold for the updated-on pair. Null should round-trip as null, and the DateTimeKind of a UTC input should be preserved after truncation.

@@ -3,7 +3,9 @@
  * case list base and supplying only the parts that differ. The custom created and updated date
  * filters and the grouping are read from and written to the user session through
  * preventive-maintenance-specific accessors. This keeps them separate from other list screens'
- * settings. Each Restore override reads back exactly the value its matching Save override stores.
+ * settings. Each Restore override reads back the value its matching Save override stores. The
+ * custom created and updated dates are kept as whole days on both sides, so a value stored with a
+ * time of day (for example one saved before this handling) is read back as the start of its day.
  */
 using System.Text;
 
@@ -69,22 +71,26 @@
 
     protected override void RestoreCustomCreatedDate()
     {
-        CreatedDaysCustomDate = HasUserSession.GetPreventiveMaintenanceListingCustomCreatedDateValue();
+        // Values stored earlier may still carry a time of day, so the restored value is reduced to
+        // a whole day as well.
+        CreatedDaysCustomDate = ToWholeDay(HasUserSession.GetPreventiveMaintenanceListingCustomCreatedDateValue());
     }
 
     protected override void SaveCustomCreatedDate(DateTime? customCreatedDate)
     {
-        HasUserSession.SetPreventiveMaintenanceListingCustomCreatedDateValue(customCreatedDate);
+        HasUserSession.SetPreventiveMaintenanceListingCustomCreatedDateValue(ToWholeDay(customCreatedDate));
     }
 
     protected override void RestoreCustomUpdatedOnDate()
     {
-        UpdatedDaysCustomDate = HasUserSession.GetPreventiveMaintenanceListingCustomUpdatedDateValue();
+        // Values stored earlier may still carry a time of day, so the restored value is reduced to
+        // a whole day as well.
+        UpdatedDaysCustomDate = ToWholeDay(HasUserSession.GetPreventiveMaintenanceListingCustomUpdatedDateValue());
     }
 
     protected override void SaveCustomUpdatedOnDate(DateTime? customUpdatedOnDate)
     {
-        HasUserSession.SetPreventiveMaintenanceListingCustomUpdatedDateValue(customUpdatedOnDate);
+        HasUserSession.SetPreventiveMaintenanceListingCustomUpdatedDateValue(ToWholeDay(customUpdatedOnDate));
     }
 
     protected override void RestoreGrouping()
@@ -105,6 +111,16 @@
     }
 
     /// <summary>
+    /// Reduces a custom filter date to the start of its day. The created and updated date filters
+    /// work in whole days, so any time-of-day part of a picked or previously stored value is
+    /// dropped. The DateTime kind is kept as it is and null stays null.
+    /// </summary>
+    private static DateTime? ToWholeDay(DateTime? value)
+    {
+        return value?.Date;
+    }
+
+    /// <summary>
     /// Hides an inherited nested Parameter type and is the type given as the base class's generic
     /// argument. It adds no members to BaseCaseListParameter.
     /// </summary>
